Selecting a card in the gallery's video list enlarges it but never scrolls to it, so a card near an edge can stay cut off or sit behind the button bar. When a card is selected, the list should move smoothly, only as far as needed, until the whole enlarged card is clear of the bar, within the list's normal scroll range. A player who drags meanwhile keeps control. Picking another card while one is still selected should also replace the old selection, because today the content width grows again with each switch.

SelectItem today finishes by widening the content and stops there. It takes the current content width, adds 0.7 of the extra width the enlarged card needs, and writes that into sizeDelta. Nothing at that point touches the content's position, so the list stays exactly where the player left it. If the chosen card is half outside the view, enlarging it only makes the cut-off part bigger.

The button bar makes this worse on one side. Create asks the gallery for the bar's width and, when the content is wide enough, pads the content by that width plus 100. The padding only makes sense if the bar covers the end of the list and the player has to scroll past it. So the usable part of the view probably ends at the right edge minus the bar width, and scrolling that only respects the view rectangle would still park cards behind the bar. I keep the width that Create already reads, so the padding and the scrolling work from the same number.

There is a second weakness that scrolling would expose. The new width is computed from the present width, not from currentScrollWidth, and only UnselectItem puts the width back. Take content of 1500 and an extra width of 45. The first selection gives 1531.5. A second selection with no UnselectItem in between starts from 1531.5 and gives 1563, and the first card is never told to unselect. The card offsets probably drift the same way. Any scroll range worked out from such a width would be wrong, so the two things belong together.

I fix that by remembering the selected card and calling UnselectItem at the start of SelectItem when there is one. With the same numbers, the second selection goes back to 1500 and lands on 1531.5 again. The alternative is to keep my own table of resting positions and lay every card out from it, but UnselectItem already restores the width and tells each card to unselect, so a second source of truth would only be able to disagree with it. A caller that already unselects first sees no difference, because the remembered card is cleared by then.

The condition at the top of SelectItem tests the same thing twice: _item is compared with null on both sides of the and. I turn the second half into a check that the card belongs to this list. Without it, a foreign card would now cancel the current selection and then be used for scrolling, which is worse than ignoring it. Such a card contributes no extra width today, so ignoring it loses nothing.

For the geometry I work in the space of the content's parent, since the content's localPosition is expressed there. The left edge of the card is the content position plus the card position, less the part of its enlarged width that lies left of its pivot; the right edge is one enlarged width further on. I measure that width before the card is told to select, so the result does not depend on how the card applies its scale. If the right edge passes the bar I move left by the overshoot. If the left edge would then fall outside the view, the left edge wins, because the start of a card is the more useful part to see.

An example with a view running from 0 to 1280, a bar of 200 and left pivots: content of 1500 sits at 0, and a 300-wide card at scale 1.15 rests at x 809 once selected. It spans 809 to 1154, while the clear area ends at 1080. Under the present lines the content stays at 0 and 74 of the card lies behind the bar. Under the new lines the content moves to -74 and the card ends exactly at 1080. Had the card ended at 1000, the needed move would be zero and the list would not stir.

The move also has to respect the scroll range, or an elastic ScrollRect would pull the content back afterwards. With content of 1531.5 in that view, the furthest legal move from 0 is -251.5, so I clamp to it. A card at the very end with a left pivot can want slightly more than that; it then gets as close as the list allows. Content no wider than the view has no range at all, so I leave it alone instead of inventing one.

A jump would be disorienting in a row of similar cards, so I move over a quarter of a second with an eased coroutine. I use unscaled time so a gallery opened over a paused game still moves. A running flick is stopped first, otherwise inertia and the glide would both push the content. A coroutine cannot start on an inactive object, so in that case the position is simply set.

The player has to be able to interrupt. Before each step the glide compares the content's position with the one it last wrote, and if they differ by more than half a unit something else has moved it, most likely a drag, and the glide ends. That keeps the component free of drag handlers, which would only fire if it shared an object with the ScrollRect. The half-unit slack absorbs rounding and also avoids starting a glide for an invisible distance.

Whatever ends a selection must end the glide as well. UnselectItem does so, and so does Clear, which also forgets the selected card. The gallery calls Clear itself, so this cannot rest on Create alone; a glide surviving a rebuild would drag the fresh list away from its start position. The signatures of Init, Clear and UpdateUi stay as the gallery uses them.

Tests should pin down the -74 case, the clamp at the end of the list, a card that already fits, a short list that does not move, and two selections in a row leaving the width at 1531.5. A drag during the glide and a Clear halfway through deserve a check in play mode. I also want to check what triggers SelectItem: if it is hovering and not a click, a moving list could slide a different card under the pointer, and the timing would then need another look.

@@ -3,8 +3,10 @@
  * the canvas width and records the content's start position and size. Create destroys the old
  * cards, lays out new ones from config and pads the content width. SelectItem and UnselectItem
  * enlarge and shift cards and grow or restore the content width, with currentScrollWidth as the
- * width to return to.
+ * width to return to. Only one card is selected at a time, and SelectItem also glides the content
+ * until the whole enlarged card is clear of the button bar, as far as the scroll range allows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private float scrollWidth;
     private float scrollHeight;
     private float currentScrollWidth;
+    private float barWidth;
+    private YJUiGalleryVideoListItem selectedItem;
+    private Coroutine glideRoutine;
+    private const float glideTime = 0.25f;
+    // Distances up to this count as no movement.
+    private const float glideSlack = 0.5f;
     public void Init()
     {
         // The view takes the canvas root's width and keeps the content's height.
@@ -32,6 +40,8 @@
             DestroyImmediate(itemList[i].gameObject);
         }
         this.itemList.Clear();
+        this.selectedItem = null;
+        this.StopGlide();
     }
     public void UpdateUi()
     {
@@ -71,6 +81,7 @@
                 this.videoScroll.content.sizeDelta = new Vector2(_contentWidthAdd,this.scrollHeight);
             }
             float _barWidth = MyGirl.sceneMgr.yj.ui.gallery.btnBar.GetBarWidth();
+            this.barWidth = _barWidth;
             // If the content is wider than the scroll width minus the bar, it gets the bar width
             // plus 100 extra; e.g. scroll 1280, bar 200, content 1200 > 1080 gives 1500.
             if(this.videoScroll.content.rect.width>this.scrollWidth-_barWidth){
@@ -81,7 +92,13 @@
     }
     public void SelectItem(YJUiGalleryVideoListItem _item)
     {
-        if(_item!=null&&_item!=null){
+        if(_item!=null&&this.itemList.Contains(_item)){
+            // The width and shifts below build on the current layout, so an earlier selection is
+            // undone first.
+            if(this.selectedItem!=null){
+                this.UnselectItem();
+            }
+            float _selectWidth = _item.GetItemWidth()*_item.GetSelectScale().x;
             float _addWidth = 0f;
             for(int i =0;i<this.itemList.Count;i++){
                 if(this.itemList[i]==_item){
@@ -104,6 +121,8 @@
             // currentScrollWidth.
             float _nWidth = this.videoScroll.content.rect.width + _addWidth*0.7f;
             this.videoScroll.content.sizeDelta = new Vector2(_nWidth,this.scrollHeight);
+            this.selectedItem = _item;
+            this.RevealItem(_item,_selectWidth);
         }
     }
     public void UnselectItem()
@@ -112,5 +131,64 @@
             this.itemList[i].Unselect();
         }
         this.videoScroll.content.sizeDelta = new Vector2(this.currentScrollWidth,this.scrollHeight);
+        this.selectedItem = null;
+        this.StopGlide();
+    }
+    private void RevealItem(YJUiGalleryVideoListItem _item,float _width)
+    {
+        RectTransform _content = this.videoScroll.content;
+        Rect _view = ((RectTransform)_content.parent).rect;
+        // A list that fits the view has nowhere to scroll.
+        if(_content.rect.width<=_view.width){
+            return;
+        }
+        float _posx = _content.localPosition.x;
+        float _left = _posx + _item.transform.localPosition.x - _width*((RectTransform)_item.transform).pivot.x;
+        float _viewRight = _view.xMax - this.barWidth;
+        float _move = Mathf.Min(0f,_viewRight-(_left+_width));
+        // The left edge wins when the card is wider than the free space.
+        if(_left+_move<_view.xMin){
+            _move = _view.xMin - _left;
+        }
+        // Stay inside the scroll range, or the ScrollRect would pull the content back.
+        _move = Mathf.Clamp(_move,_view.xMax-(_posx+_content.rect.xMax),_view.xMin-(_posx+_content.rect.xMin));
+        if(Mathf.Abs(_move)<=glideSlack){
+            return;
+        }
+        this.videoScroll.StopMovement();
+        if(this.gameObject.activeInHierarchy){
+            this.glideRoutine = this.StartCoroutine(this.GlideTo(_posx+_move));
+        }else{
+            this.SetContentX(_posx+_move);
+        }
+    }
+    private IEnumerator GlideTo(float _targetx)
+    {
+        float _startx = this.videoScroll.content.localPosition.x;
+        float _lastx = _startx;
+        float _time = 0f;
+        while(_time<glideTime){
+            yield return null;
+            // Something else moved the content, most likely a drag, so the glide gives way.
+            if(Mathf.Abs(this.videoScroll.content.localPosition.x-_lastx)>glideSlack){
+                yield break;
+            }
+            _time += Time.unscaledDeltaTime;
+            _lastx = Mathf.SmoothStep(_startx,_targetx,_time/glideTime);
+            this.SetContentX(_lastx);
+        }
+    }
+    private void StopGlide()
+    {
+        if(this.glideRoutine!=null){
+            this.StopCoroutine(this.glideRoutine);
+            this.glideRoutine = null;
+        }
+    }
+    private void SetContentX(float _x)
+    {
+        Vector3 _pos = this.videoScroll.content.localPosition;
+        _pos.x = _x;
+        this.videoScroll.content.localPosition = _pos;
     }
 }
